A conductivity reading interpolated between two measurements takes its accuracy from the first one only. If the second measurement is much less certain, or the requested time lies outside the pair, the result claims a precision it does not have, and anything that weighs readings by accuracy is misled. The accuracy of an interpolated or extrapolated reading should reflect the accuracy of both measurements and how much each contributes, and should not shrink when extrapolating. When either measurement has no valid accuracy, the result should stay as it is today. Interpolated conductivity values must not change.

Lerp builds its result from two readings but describes its certainty with only one. The value moves from this reading toward nextObs by the fraction lerpValue, while the returned observation simply gets SigmaConductivity from this reading. The summary even says that the accuracy is copied and not interpolated, so this is a deliberate simplification rather than a slip. It is still wrong whenever the two accuracies differ, and it is most wrong close to nextObs, where the value is almost entirely the second measurement but carries the first one's accuracy.

The example in the summary shows it well. Take this reading at 10 s with value 2 and accuracy 0.1, and nextObs at 20 s with value 6 and accuracy 0.3. Asked for 15 s, the present code gives value 4 with accuracy 0.1. Asked for 20 s, it gives value 6, which is exactly the second measurement, still with accuracy 0.1 instead of 0.3. Asked for 25 s, the fraction is 1.5, the value is 8, and the accuracy is again 0.1, although the result now rests on neither measurement directly.

The interpolated value can be written as (1 − f) times the first reading plus f times the second, with f the fraction. An error in either reading therefore reaches the result scaled by the same weight, and the accuracy should use those weights too. With the new lines, the example gives 0.5 × 0.1 + 0.5 × 0.3 = 0.2 at 15 s and 0.3 at 20 s, apart from floating-point rounding. At 10 s the weight of the second reading is zero and the result keeps 0.1, as it does now.

A plain linear interpolation of the accuracy, using the same formula as the value, is the obvious alternative, and inside the pair it gives the same numbers. Outside the pair it fails: with accuracies 0.3 and 0.1 and a fraction of 2, it gives −0.1, which is meaningless as an accuracy. Taking the absolute value of each weight fixes that. The same input then gives 1 × 0.3 + 2 × 0.1 = 0.5, and the 25 s case above gives 0.5 × 0.1 + 1.5 × 0.3 = 0.5. The uncertainty grows when extrapolating, which is what I want.

The other candidate is the root of the summed squares, which suits independent errors. I prefer the weighted sum for two reasons. Two consecutive readings probably come from the same sensor and share part of their error, so independence is a doubtful assumption, and the weighted sum is never smaller than the root of squares, so it errs on the cautious side. It also needs only multiplication by a double and Add, which Lerp already applies to Conductivity, so I do not have to leave the unit type to square anything.

Accuracy is optional here, so missing values need a rule. When either accuracy is invalid, CombineSigma returns the first one untouched. That is exactly what a caller gets today: an invalid first accuracy stays invalid, and a valid first accuracy survives a second reading that has none. Declaring the whole result invalid in that second case would be stricter, but it would take an accuracy away from callers who have one now, and there is nothing better to replace it with.

Two readings with the same timestamp remain outside the contract, since the summary requires the timestamps to differ. The fraction is not a finite number in that case, so the value is already unusable. One difference is that the accuracy, when both are valid, now becomes unusable along with it instead of looking sound. I leave the precondition as it stands.

The result can go through the three-argument constructor, which makes the object initializer unnecessary. The signature of Lerp and the calculation of the value stay as they are. The gRPC conversion sends SigmaConductivity as a standard deviation, so interpolated readings that pass through it will carry the new figure; that is the intended effect. The comments that describe the accuracy have to say the same thing as the code, including the rule for missing values on the property itself.

A test should pin the accuracy at both ends of the pair, at the midpoint, and on both sides outside it, with a small tolerance. One case should have the larger accuracy first, so that a negative weight would be caught. Two more should cover an invalid accuracy on either side, and each case should also check that the value is the one Lerp gives today.

@@ -1,6 +1,7 @@
 /*
  * Holds one conductivity reading with an optional accuracy and can produce a reading at another
- * time by linear interpolation toward a later reading. The two-argument constructor marks the
+ * time by linear interpolation toward a later reading. When both readings carry an accuracy, the
+ * interpolated one combines them by their share in the result. The two-argument constructor marks the
  * accuracy as Conductivity.Invalid, while the three-argument one takes the accuracy from the
  * caller.
  */
@@ -43,6 +44,11 @@
         /// </summary>
         public Conductivity Conductivity { get; }
 
+        /// <summary>
+        /// Accuracy of the reading in the same unit as the reading itself, or Conductivity.Invalid
+        /// when none is known. Lerp combines it with the accuracy of the other reading only when
+        /// both are valid.
+        /// </summary>
         [DisplayName("Conductivity Accuracy")]
         public Conductivity SigmaConductivity { get; set; }
 
@@ -54,8 +60,11 @@
         /// Interpolates from this reading toward nextObs. E.g. this reading at 10 s with value 2
         /// and nextObs at 20 s with value 6, asked for 15 s, give a fraction of 0.5 and 2 + (6 − 2)
         /// × 0.5 = 4. Times outside the pair extrapolate, and the two timestamps must differ
-        /// because their tick difference is the divisor. The accuracy is copied from this reading,
-        /// not interpolated.
+        /// because their tick difference is the divisor.
+        /// The accuracy is weighted like the value. E.g. accuracies of 0.1 and 0.3 in the pair above
+        /// give 0.5 × 0.1 + 0.5 × 0.3 = 0.2 at 15 s. Outside the pair it grows with the distance:
+        /// at 25 s the fraction is 1.5 and the accuracy 0.5 × 0.1 + 1.5 × 0.3 = 0.5. If either
+        /// reading has no valid accuracy, the one of this reading is passed on as it is.
         /// </summary>
         public ConductivityObservation Lerp(ConductivityObservation nextObs, TimeSpan time)
         {
@@ -64,12 +73,34 @@
             Conductivity diff = nextObs.Conductivity - Conductivity;
             Conductivity d = Conductivity.Add(diff * lerpValue);
             
-            return new ConductivityObservation(time, d) { SigmaConductivity = SigmaConductivity };
+            Conductivity sigma = CombineSigma(SigmaConductivity, nextObs.SigmaConductivity, lerpValue);
+
+            return new ConductivityObservation(time, d, sigma);
         }
 
         public override string ToString()
         {
             return $"{TimeController.UtcFromSystem(SystemTime):HH:mm:ss.fff}: {Conductivity}";
         }
+
+        /// <summary>
+        /// Combines the accuracies of two readings whose values are weighted by 1 − lerpValue and
+        /// lerpValue. The sum of the weighted accuracies is an upper bound that holds even when the
+        /// errors of the two readings are correlated.
+        /// </summary>
+        private static Conductivity CombineSigma(Conductivity sigma, Conductivity nextSigma, double lerpValue)
+        {
+            // With one accuracy missing there is nothing to combine, so the first one stands.
+            if (!sigma.IsValid || !nextSigma.IsValid)
+            {
+                return sigma;
+            }
+
+            // One weight is negative when extrapolating, but an error never cancels uncertainty.
+            double weight = Math.Abs(1 - lerpValue);
+            double nextWeight = Math.Abs(lerpValue);
+
+            return (sigma * weight).Add(nextSigma * nextWeight);
+        }
     }
 }
